A saved MTS row carries four subtest scores, four selection flags and a pass line, but nothing says how the run went as a whole. Anyone who wants that must pair scores with flags by hand, and an unselected subtest's score is easily mistaken for a real result. The row should itself report how each selected window stands against the run's pass line, how many passed, whether all did, their average score and which window is weakest. A run with nothing selected must not read as passed. Existing values and behaviour must stay as they are.

MTSTestData holds each subtest score as a plain integer, and its own comment says the score is copied whether or not the subtest was selected. MinimumScore gives the line to compare against: 35 when TotalSimulatorTime is exactly 180, MTSGrader.PassLine otherwise. The class stops there. It has all the ingredients for a verdict on the run and never combines them, so every reader has to join a score, a flag and the line again.

That join is easy to get wrong. Take a run with TotalSimulatorTime 180, Memorization 40, Calculation 33, Gauge 0 and not selected, Radio 35. Today the object offers those numbers and a MinimumScore of 35. A reader who averages the four scores gets 27 and would call Gauge the weakest window, although Gauge was never part of the run. With the new members, SelectedWindows holds three entries with margins 5, -2 and 0, PassedWindowCount is 2, AverageSelectedScore is 36, AllWindowsPassed is false and WeakestWindow is Calculation.

I want the pairing to happen in exactly one place, so SelectedWindows does it and the other four members are built on top of it. Each entry is a small nested record, WindowStanding, with the window name, the raw score and the margin over the line. Passed is derived from the margin instead of being stored, so the two cannot disagree. Nesting the record keeps a fairly general name out of the AFOQTTBASPrep.Models namespace.

The comparison is inclusive. The comment on MinimumScore says a 180 run needs 35, and I read that as 35 being enough, so a margin of zero passes. The margin is taken from MinimumScore and not from a second copy of the 180 rule; if that rule ever moves, the summary moves with it. The same four scores at a time of 181 would be measured against MTSGrader.PassLine with no further code.

The obvious alternative is to build the summary on Reading, which already carries per-window grades from MTSGrader. I decide against it for two reasons. Reading has a default with an empty dictionary, so an instance that never had it assigned would show no windows at all. The progress view model does build some rows with an object initializer, so that case is probably real. Reading also expresses the grader's judgement, while what I want here is distance from the pass line in points. Since the class now holds two views of a window, I add a remark on Reading saying so; whether they can ever differ for a saved run still has to be checked against the grader.

Filling stored properties while converting a session result would have the same weakness: rows built another way would keep empty summaries. Computed getters follow the settable properties wherever they came from, just as MinimumScore does. The cost is a short list rebuilt on each read, at most four entries long, which is nothing for a progress card.

The empty case needs care. With no subtest selected, All on an empty list would return true and the run would look passed, so AllWindowsPassed also demands at least one entry. Average over plain integers would throw on an empty list; casting the score to a nullable double makes it return null instead. MinBy returns null for an empty list of a reference type, so WeakestWindow is null as well, and PassedWindowCount is 0. When two windows share the lowest margin, MinBy keeps the first, so the order Memorization, Calculation, Gauge, Radio decides.

Nothing that callers read today changes. MinimumScore and PassingScore keep their expressions, the score properties keep their raw values even for unselected subtests, and every new member is read-only, so existing initializers still compile. The simulator cards already pass each score along with its selected flag, and they can go on doing that. The only new imports are System.Collections.Generic and System.Linq. The opening comment and the remark on the scores need a sentence each, so that a reader learns where unselected scores are left out.

A test should pin the mixed run above with all five results, then the run with nothing selected: empty list, count 0, null average, null weakest window, AllWindowsPassed false. Beyond those I would cover a score exactly on the line, a tie for the weakest window, and a time of 181 to show that the margins use MTSGrader.PassLine and not 35. Setting the properties directly is enough for all of them.

@@ -3,9 +3,12 @@
  * FromSessionResult copies the date, simulator time, four subtest scores and the selection flags.
  * It marks a full run when the result carries full-mode data or its training mode is "full" in any
  * letter case, and it asks MTSGrader.ReadRecord for the per-window reading. MinimumScore and
- * PassingScore then derive the pass line from the simulator time alone.
+ * PassingScore then derive the pass line from the simulator time alone. SelectedWindows and the
+ * members built on it sum up the run by weighing only the selected windows against that line.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Models;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services;
 
@@ -13,6 +16,13 @@
 
 public sealed class MTSTestData
 {
+    /// <summary>One selected window: its raw score and its distance from MinimumScore.</summary>
+    public sealed record WindowStanding(string Window, int Score, int Margin)
+    {
+        /// <summary>A score exactly on the line passes.</summary>
+        public bool Passed => Margin >= 0;
+    }
+
     /// <summary>
     /// FromSessionResult fills this with the text form of the result's TestUuid; it stays empty
     /// only on instances built some other way.
@@ -24,6 +34,7 @@
 
     /// <summary>
     /// Each score is copied from the result whether or not its subtest was selected.
+    /// SelectedWindows leaves the unselected ones out.
     /// </summary>
     public int MemorizationScore { get; set; }
     public int CalculationScore { get; set; }
@@ -37,7 +48,10 @@
 
     /// <summary>True for a saved full run (its rounds folded into one row).</summary>
     public bool IsFullRun { get; set; }
-    /// <summary>Per-window grades, read once from the saved result by MTSGrader.ReadRecord.</summary>
+    /// <summary>
+    /// Per-window grades, read once from the saved result by MTSGrader.ReadRecord. SelectedWindows
+    /// does not use them; it compares the raw scores with MinimumScore.
+    /// </summary>
     public MTSResultReading Reading { get; set; } = new(true, MTSGrader.PassLine, new System.Collections.Generic.Dictionary<string, (string, bool)>());
     /// <summary>
     /// Null when the saved result had no full-mode data; IsFullRun then rests on the training-mode
@@ -71,4 +85,39 @@
     /// </summary>
     public int MinimumScore => TotalSimulatorTime == 180 ? 35 : MTSGrader.PassLine;
     public int PassingScore => MinimumScore; // Same as minimum for MTS
+
+    /// <summary>
+    /// The selected windows in card order. Computed on every read, so it also holds for instances
+    /// not built by FromSessionResult.
+    /// </summary>
+    public IReadOnlyList<WindowStanding> SelectedWindows
+    {
+        get
+        {
+            var windows = new List<WindowStanding>();
+            AddIfSelected("Memorization", MemorizationScore, MemorizationSelected);
+            AddIfSelected("Calculation", CalculationScore, CalculationSelected);
+            AddIfSelected("Gauge", GaugeScore, GaugeSelected);
+            AddIfSelected("Radio", RadioScore, RadioSelected);
+            return windows;
+
+            void AddIfSelected(string name, int score, bool selected)
+            {
+                if (selected)
+                    windows.Add(new WindowStanding(name, score, score - MinimumScore));
+            }
+        }
+    }
+
+    public int PassedWindowCount => SelectedWindows.Count(window => window.Passed);
+
+    /// <summary>False when nothing was selected.</summary>
+    public bool AllWindowsPassed =>
+        SelectedWindows is { Count: > 0 } windows && windows.All(window => window.Passed);
+
+    /// <summary>Null when nothing was selected.</summary>
+    public double? AverageSelectedScore => SelectedWindows.Average(window => (double?)window.Score);
+
+    /// <summary>Null when nothing was selected; on a tie, the first in card order.</summary>
+    public WindowStanding? WeakestWindow => SelectedWindows.MinBy(window => window.Margin);
 }
